A simple rule field part that has no rule fails with a bare NullReferenceException, both when it is constructed from a null rule and when its runtime data is requested. If the stored rule turns out to be something else, or empty, loading drops it silently and the later failure gives no hint why. Please make these failures explain themselves: an ArgumentNullException naming the argument for the constructor, and an InvalidOperationException for runtime data that says the rule is missing or why the stored one was unusable. Loading such a workflow must keep working, and valid rules must behave as before.

The part depends on its rule in two places, and both meet a missing one in the same poor way. The constructor calls `Clone` straight on its argument, and the `ExpressionTree` getter reads `Rule.Expressions.Count` without asking whether there is a rule at all. Each ends in a NullReferenceException. The comments already admit it: one says the constructor throws for null, the other that a null `Rule` throws here. So the failure is known, only its message is useless.

The third weak spot is where the cause gets lost. `OnLoad` takes whatever object is stored under "Rule" and applies `as SimpleRule`. When the object is of another type, the result is null and nothing records that something was there. The workflow opens, the part looks as if nobody ever gave it a rule, and the trouble surfaces later, probably when runtime data is generated, far away from the load that caused it.

Take a part whose stored rule is an object of type `Sample.OtherRule`. With the present lines `_rule` becomes null, and the first read of `ExpressionTree` dereferences that null. The developer gets the stock text about an object reference, with neither the word rule nor the stored type in it. Someone reading that in a deployment log has to step through the getter just to learn which reference was null.

With the new lines the same load still leaves `_rule` null, but it keeps a sentence saying that the stored rule is an object of type 'Sample.OtherRule' and naming the full type name of `SimpleRule` as the expected one. The getter then throws an InvalidOperationException saying the part has no usable rule, followed by that sentence and the advice to assign the `Rule` property. The message alone is enough to tell a damaged workflow from a forgotten assignment.

The second example is simpler. `new SimpleRuleFieldPart(null)` throws a NullReferenceException today from the `Clone` call. Afterwards it throws an ArgumentNullException whose parameter name is "rule". It still fails in the constructor, so no half-built part escapes, but the blame lands on the argument. A call that passes a real rule goes on to the same `Clone` line and gets its own copy just as it does now.

I consider throwing from `OnLoad` directly, since that is where the mismatch is discovered. It would give the most immediate error, but it also turns a workflow that opens today into one that probably cannot be opened at all, which takes away the chance to replace the bad rule in the designer. Deferring the report keeps loading as tolerant as it is now. Only an operation that already fails gets a different exception.

The other tempting route is to treat a missing rule like an empty one and return null from the getter. The getter already returns null when the rule has zero expressions, so it would be a tiny change. It would be the wrong one: a rule that vanished during load would then probably deploy as empty runtime data, with nobody told. A missing rule and a rule without expressions are different situations, and I keep them apart.

The parameterless constructor has to stay usable without a rule. The rule handlers in the web designer deployment code create a part first and assign `Rule` on a following line, so an incomplete part is a normal intermediate state. That is why the check belongs at the point where the tree is needed and not at creation. For a part that never receives a rule, the message says it has none and asks for the property to be assigned first.

Because the reason is remembered, it has to be forgotten at the right moment. Assigning `Rule` clears it together with the cached tree, before the notification goes out, so a listener that asks for the tree at once does not see a stale explanation. Assigning null clears it too. From then on the part has no rule by choice of the caller, and the general message is the honest one. A successful load also resets it.

Copies need attention as well. `Clone` copies the rule only when there is one, and I do not want to rely on how the base method copies private state. So the reason is carried over explicitly. Without that, a copy of a badly loaded part might report merely that it has no rule, and the useful detail would disappear depending on whether runtime data is requested from the original or from the duplicate.

The class is marked serializable, so a new field is not entirely free. I mark the reason as not serialized, which keeps the serialized shape of the part as it is and avoids trouble with data written earlier. The cost is that a part passed through that kind of serialization falls back to the general message. The same probably happens once a badly loaded part is saved and opened again. That is acceptable, since it only affects the wording.

There is one further case in `OnLoad`: the property exists but yields no object. The `as` cast cannot distinguish this from a wrong type, so I hold the loaded value in a local variable first. If it is null, the reason states that the stored rule holds no object. This also keeps the type lookup safe, because `GetType` is only called on something that is really there.

I leave exceptions raised inside `GetExpressionTree` alone. Wrapping them would need a broad catch, and would change exception types that other code may handle, without my knowing anything more about the cause than the original exception does. I also leave the caching rule untouched: a rule with no expressions still yields null and is checked again on the next read, and a tree that has been built is still returned from the cache.

Tests should pin down the constructor's parameter name for null, and an InvalidOperationException from runtime data on a part without a rule. They should load a stored object of a foreign type, assert that loading itself succeeds, and then check that the error names that type, on the part and on its clone. Assigning a valid rule afterwards must make runtime data work again, and a rule without expressions must still raise nothing. I would check for the type name and not the whole sentence, so the wording can change later.

@@ -28,6 +28,33 @@
         /// </summary>
         private Expression _expressionTree;
         private SimpleRule _rule;
+        /// <summary>
+        /// Says why OnLoad could not use the stored rule; null when there is no such problem.
+        /// It only serves error messages, so it is neither saved nor serialized.
+        /// </summary>
+        [NonSerialized]
+        private string _ruleLoadProblem;
+        /// <summary>
+        /// Error message for a field part without a rule.
+        /// </summary>
+        private const string _missingRuleMessage =
+            "The simple rule field part has no rule, so its runtime data cannot be created. " +
+            "Assign the Rule property first.";
+        /// <summary>
+        /// Error message for a field part whose stored rule could not be used; {0} is the reason.
+        /// </summary>
+        private const string _unusableRuleMessage =
+            "The simple rule field part has no usable rule, so its runtime data cannot be created. " +
+            "{0} Assign the Rule property to replace it.";
+        /// <summary>
+        /// Reason for a stored object of another type; {0} is the stored type, {1} the expected one.
+        /// </summary>
+        private const string _wrongStoredRuleMessage =
+            "The stored rule is an object of type '{0}', but '{1}' is expected.";
+        /// <summary>
+        /// Reason for a stored rule property without an object.
+        /// </summary>
+        private const string _emptyStoredRuleMessage = "The stored rule holds no object.";
         #endregion
 
         #region #Constructor
@@ -42,10 +69,15 @@
         /// Initializes a new instance of the <see cref="SimpleRuleFieldPart"/> class.
         /// </summary>
         /// <param name="rule">The rule.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="rule"/> is null.</exception>
         public SimpleRuleFieldPart(SimpleRule rule)
         {
-
-            // Throws if rule is null; the part holds its own copy of the rule.
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            // The part holds its own copy of the rule.
             _rule = rule.Clone<SimpleRule>();
         }
 
@@ -66,7 +98,9 @@
             set
             {
                 // The setter clears the cached expression tree, so runtime data reflects the new rule.
+                // A problem with the stored rule no longer matters once the rule is replaced.
                 _expressionTree = null;
+                _ruleLoadProblem = null;
                 this.OnNotifyPropertyChanged<SimpleRule>("Rule", ref _rule, value);
             }
         }
@@ -139,23 +173,49 @@
         }
         #endregion
 
+        #region #GetRequiredRule
+        /// <summary>
+        /// Gets the rule for an operation that cannot work without one.
+        /// </summary>
+        /// <returns>The rule, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The field part has no rule, or its stored rule could not be used.
+        /// </exception>
+        private SimpleRule GetRequiredRule()
+        {
+            SimpleRule rule = Rule;
+            if (rule != null)
+            {
+                return rule;
+            }
+
+            if (_ruleLoadProblem != null)
+            {
+                throw new InvalidOperationException(string.Format(_unusableRuleMessage, _ruleLoadProblem));
+            }
+            throw new InvalidOperationException(_missingRuleMessage);
+        }
+        #endregion
+
         #region #ExpressionTree
         /// <summary>
         /// Gets the expression tree.
         /// </summary>
-        /// <value>The expression tree.</value>
+        /// <value>The expression tree, or null for a rule with no expressions.</value>
+        /// <exception cref="InvalidOperationException">The field part has no usable rule.</exception>
         private Expression ExpressionTree
         {
             get
             {
                 // Nothing is cached for a rule with no expressions, so it is checked again on each
-                // call. A null Rule throws here.
+                // call. A missing rule is an error and is not treated like an empty one.
                 if (_expressionTree == null)
                 {
-                    if (Rule.Expressions.Count == 0)
+                    SimpleRule rule = GetRequiredRule();
+                    if (rule.Expressions.Count == 0)
                         return null;
 
-                    _expressionTree = Rule.GetExpressionTree();
+                    _expressionTree = rule.GetExpressionTree();
                 }
                 return _expressionTree;
             }
@@ -197,8 +257,26 @@
 
             if (content.HasProperty("Rule"))
             {
-                // A stored object that is not a SimpleRule loads as null.
-                _rule = content.GetPropertyAsPersistableObject("Rule") as SimpleRule;
+                // A stored object that is not a SimpleRule loads as null, so that the workflow can
+                // still be opened. The reason is kept for the error raised when the rule is needed.
+                object storedRule = content.GetPropertyAsPersistableObject("Rule");
+                _rule = storedRule as SimpleRule;
+
+                if (_rule != null)
+                {
+                    _ruleLoadProblem = null;
+                }
+                else if (storedRule == null)
+                {
+                    _ruleLoadProblem = _emptyStoredRuleMessage;
+                }
+                else
+                {
+                    _ruleLoadProblem = string.Format(
+                        _wrongStoredRuleMessage,
+                        storedRule.GetType().FullName,
+                        typeof(SimpleRule).FullName);
+                }
             }
         }
         #endregion
@@ -215,6 +293,8 @@
             SimpleRuleFieldPart clone = base.Clone<SimpleRuleFieldPart>();
             if (_rule != null)
                 clone._rule = _rule.Clone<SimpleRule>();
+            // The copy of a part with an unusable stored rule reports the same reason.
+            clone._ruleLoadProblem = _ruleLoadProblem;
             return clone as T;
         }
         #endregion
